The opening deal is paced by frames instead of by time. At most one batch is handed out per update, and any time past the interval is thrown away. Recovery therefore still deals batch by batch although its intervals are zero, and fast replays cannot go faster than the frame rate. The pause before the hand reopens also ignores replay speed.

Make the deal keep to its interval whatever the frame length. Recovery should get from the start to the dora flash in one update, and replay speed should cover the closing pause too. Several batches in one frame must not stack repeated sounds for a seat.

The HAIPAI step adds Time.deltaTime to m_timer, compares it once with TILE_INTERVAL, serves one seat and sets m_timer back to zero. Two things follow from that shape. An update can never serve more than one seat, however much time it stands for, and whatever the timer holds beyond the interval is lost. The interval is really a minimum that gets rounded up to a whole number of frames.

In ordinary play this is a mild drift. Take the normal 0.12 second interval and frames of 0.05 seconds. The timer reads 0.05, 0.10, 0.15, a batch goes out and the timer returns to zero, so every batch costs 0.15 seconds. If the leftover 0.03 is kept, the next readings are 0.08 and 0.13, so the following batch arrives after two frames instead of three. Over the whole deal the average settles at the interval that was asked for.

Replay shows the cap more clearly. At speed 8 the deal interval is 0.015 seconds, but with the same 0.05 second frames the present code still hands out one batch per frame. With four occupied seats there are sixteen turns and then a seventeenth visit that finds a seat already holding 13 tiles, so the deal lasts seventeen frames. When each batch only uses up its own interval, the first frame serves three seats with 0.005 left over, and the deal ends in the sixth frame.

Recovery is the odd case. Both intervals are zero there because the staging is meant to be skipped, yet a zero interval only means that the single comparison always succeeds. The same seventeen visits still take seventeen updates, and the effect and close steps take further ones because the steps are chained with else. The wish to skip is expressed in the intervals, and the structure around them does not honour it.

I considered a separate recovery branch that fills all hands at once and jumps ahead. That would repeat the tile placement and the console handover in a second place, and it would do nothing for replay. Turning the single comparison into a loop solves both with one rule: keep serving seats while the timer covers another interval. A zero interval then needs no special treatment, since the loop simply runs until the deal is over.

A loop with a zero interval has to be certain to end. Every pass either raises the count of a seat that is below 13, or finds a seat that already has 13 and sets tIsDealEnd, or meets a missing player and breaks. The counts go 4, 8, 12 and 13, so the number of passes is bounded. The missing player is the dangerous one: today that branch is empty and merely tries again on the next update, which inside a loop would hang the program.

When the player is missing I also hold the timer at exactly one interval. Without that, the timer would keep growing during the wait, and the deal would burst out in one frame as soon as the player appeared. Held at one interval, the next update tries again at once and serves the seat promptly if the player is there, which is how the present code behaves, and then continues at the normal pace.

For recovery to pass through in one update, the HAIPAI and CLOSE checks must be able to follow each other within the same call. I make each of them an independent check and move the timer advance in front of the steps, so that Time.deltaTime is counted once even when two steps run. It only advances in HAIPAI and CLOSE, so the effect step leaves it alone. A normal deal therefore still starts from a timer of zero, and its first batch still waits for a full interval.

The dora flash check stays behind an else on the close step. An update that closes the hand does not also ask whether the flash is over, so the console probably gets the same chance to register the request as it does now. This matters because DispManager returns isFinished to its own callers, and a run should not count as finished before the flash has had its turn.

I do not carry leftover deal time into the closing pause. After a long frame the leftover could exceed CLOSE_INTERVAL, and the hand would be closed and reopened in the same update, so the gesture would never be seen. Setting the timer to zero on entering CLOSE, as the code does now, gives the closed hand its full interval. In recovery the interval is zero, so zero already satisfies the check and nothing is held up.

The closing pause should follow replay speed as well. At speed 2 the deal interval is 0.06 seconds while the close interval stays at 0.2; scaled, it becomes 0.1. Otherwise the pause would dominate once the deal itself really runs fast: at speed 8 the deal is near a quarter of a second and the unscaled pause nearly as long. A speed of zero or less still leaves both intervals at their normal values, because the guard around the division is unchanged.

Serving several seats in one update raises the question of sound. Calling reqHaipaiSE per batch would ask for a seat's sound more than once in the same frame at extreme speeds. I collect the served seats as bits in an integer and present them after the loop, one sound per seat. The console likewise gets seat 0's tiles once, at the final count, together with at most one step-up sound. With one batch per update this gives the same calls as today, and recovery remains silent.

The presentation has to come before closeTehai(true), because the console today receives seat 0's tiles before it is told to close. That is why the end of the deal is only noted inside the loop and acted on after the served seats have been shown. Seat selection moves into a small helper of its own. It tries the three other seats in order and falls back to the neighbouring one if all are empty, which is the result the present do loop gives.

A test should pin down the pacing with chosen frame lengths: 0.05 second frames at 0.12 should serve seats on the third and fifth frames, and a 0.05 second frame at an interval of 0.015 should serve three. It should check that a recovery run with four occupied seats asks for the dora flash in its first update and requests no deal sound. It should also cover a missing player, where update must return and the deal must resume without a burst. Finally, a single very long frame must not reopen the hand in the update that closes it during normal play.

@@ -4,7 +4,9 @@
  * moves to the effect step. initForKyokuStart only resets to SLEEP, which update ignores. Update
  * may play a good-starting-hand effect, whose completion callback resumes dealing. It then deals
  * tiles to each occupied seat in turn, closes the hand, waits for the dora flash and marks the run
- * finished. Recovery mode sets both intervals to zero, and replay shortens the deal interval.
+ * finished. The deal follows elapsed time, so a long frame hands out every batch that is due.
+ * Recovery mode sets both intervals to zero, which takes a run from the effect step to the dora
+ * flash in a single update, and replay speed scales both intervals.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,10 @@
 		private class HaipaiStat
 		{
 			public HaipaiStep		m_step;
+			/// <summary>
+			/// Time gathered in the current step. Each batch uses up one deal interval and leaves
+			/// the rest for the next batch.
+			/// </summary>
 			public float			m_timer;
 			/// <summary>
 			/// Counts the tiles dealt so far for each seat, capped at 13.
@@ -118,10 +124,11 @@
 				float tReplayBaseSpeed = GameConsole.getReplaySpeed();
 				if (tReplayBaseSpeed > 0)
 				{
-					// Only the deal interval scales with replay speed: at speed 2 it becomes 0.06
-					// seconds, while the close interval stays 0.2. A speed of zero or less keeps
-					// the normal interval.
+					// Both intervals scale with replay speed: at speed 2 the deal interval becomes
+					// 0.06 seconds and the close interval 0.1. A speed of zero or less keeps the
+					// normal intervals.
 					TILE_INTERVAL = TILE_INTERVAL / tReplayBaseSpeed;
+					CLOSE_INTERVAL = CLOSE_INTERVAL / tReplayBaseSpeed;
 				}
 			}
 
@@ -135,6 +142,12 @@
 			if (m_stat == null)
 			{
 				return;
+			}
+			
+			// The timer runs only while dealing or closing. It is advanced once, up here, because
+			// a single update can pass through both steps.
+			if (m_stat.m_step == HaipaiStep.HAIPAI || m_stat.m_step == HaipaiStep.CLOSE) {
+				m_stat.m_timer += Time.deltaTime;
 			}
 			
 			if (m_stat.m_step == HaipaiStep.GOOD_PAI_EFFECT) {
@@ -157,12 +170,23 @@
 				}
 				
 			}
-			else if (m_stat.m_step == HaipaiStep.HAIPAI) {
-				m_stat.m_timer += Time.deltaTime;
-				if (m_stat.m_timer >= TILE_INTERVAL) {
+			
+			// The steps below are checked one after another, so that zero intervals let one update
+			// run through all of them.
+			if (m_stat.m_step == HaipaiStep.HAIPAI) {
+				int tDealtSeats = 0;			// この更新で牌を配った席(1席1ビット)
+				bool tIsDealEnd = false;
+				
+				// Each batch uses up one interval, so a long frame hands out every batch that is
+				// due. With a zero interval the loop runs until the deal ends.
+				while (!tIsDealEnd && m_stat.m_timer >= TILE_INTERVAL) {
 					int seat = m_stat.m_next_seat;
 					PlayerBase pPlayer = DispManager.getRefPlayerBySeat(seat);
 					if (pPlayer == null) {
+						// Try again on the next update. Holding the timer at one interval keeps
+						// the wait from turning into a burst of batches.
+						m_stat.m_timer = TILE_INTERVAL;
+						break;
 					} else {
 						int count = m_stat.m_count[seat];
 						// Each turn deals up to four tiles to one seat, so its count goes 4, 8,
@@ -183,51 +207,33 @@
 							}
 							m_stat.m_count[seat] = count;
 							
-							// For seat 0, the console shows the first count tiles of the
-							// starting-hand list.
-							if (seat == 0) {
-								ReadOnlyCollection<PaiData> tHaipaiList = pPlayer.haipai.GetTehai();
-								PaiData[] tTehaiArray = new PaiData[count];
-								for (int i = 0; i < count; i++) {
-									tTehaiArray[i] = tHaipaiList[i];
-								}
-								GameConsole.setTehaiArray(tTehaiArray);
-								if (!BribeVex.SpAPI.IsReplayGSE() &&
-								    !BribeVex.SpAPI.IsRecoveryMode() &&
-								    m_isRequestedKouHaipaiEffect) {
-									GameConsole.requestKouHaipaiStepUpSE();
-								}
-							}
+							// Shown after the loop, once per seat however many batches it got.
+							tDealtSeats |= 1 << seat;
 							
-							if (!BribeVex.SpAPI.IsRecoveryMode()) {
-								// リカバリーモードでは配牌音は不要
-								paiControl.reqHaipaiSE(seat);
-							}
-							
-							m_stat.m_timer = 0;
-
-							// Moves to the next occupied seat; the check count limits the loop to
-							// four steps so it ends even if every seat checked is empty.
-							int seatCheckCount = 0;
-							do {
-								m_stat.m_next_seat = (m_stat.m_next_seat + 1) % 4;
-								seatCheckCount++;
-								if (seatCheckCount == 4) {
-									m_stat.m_next_seat = (seat + 1) % 4;
-									break;
-								}
-							} while (DispManager.isEmptySeat(m_stat.m_next_seat));
+							m_stat.m_timer -= TILE_INTERVAL;
+							m_stat.m_next_seat = getNextSeat(seat);
 						} else {
 							// Reached when dealing comes back to a seat already holding 13 tiles,
 							// which is after each seat in the rotation has had its fourth turn.
-							GameConsole.closeTehai(true);
-							m_stat.m_timer = 0;
-							m_stat.m_step = HaipaiStep.CLOSE;
+							tIsDealEnd = true;
 						}
 					}
 				}
-			} else if (m_stat.m_step == HaipaiStep.CLOSE) {
-				m_stat.m_timer += Time.deltaTime;
+				
+				if (tDealtSeats != 0) {
+					showDealtSeats(paiControl, tDealtSeats);
+				}
+				
+				if (tIsDealEnd) {
+					// Leftover deal time is dropped so that the closed hand is always seen for
+					// the full close interval.
+					GameConsole.closeTehai(true);
+					m_stat.m_timer = 0;
+					m_stat.m_step = HaipaiStep.CLOSE;
+				}
+			}
+			
+			if (m_stat.m_step == HaipaiStep.CLOSE) {
 				if (m_stat.m_timer >= CLOSE_INTERVAL) {
 					PlayerBase pPlayer = DispManager.getRefPlayerBySeat(0);
 					if (pPlayer == null) {
@@ -256,6 +262,53 @@
 		}
 		
 		/// <summary>
+		/// Returns the next occupied seat after the given one, or simply the neighbouring seat
+		/// if the three others are all empty.
+		/// </summary>
+		private int getNextSeat(int seat)
+		{
+			for (int i = 1; i < 4; i++) {
+				int tNextSeat = (seat + i) % 4;
+				if (!DispManager.isEmptySeat(tNextSeat)) {
+					return tNextSeat;
+				}
+			}
+			return (seat + 1) % 4;
+		}
+		
+		/// <summary>
+		/// Updates the console and plays the deal sounds for the seats served in this update.
+		/// </summary>
+		/// <param name="dealtSeats">One bit per seat, bit 0 being seat 0</param>
+		private void showDealtSeats(PaiControl paiControl, int dealtSeats)
+		{
+			// For seat 0, the console shows the tiles dealt so far from the starting-hand list.
+			if ((dealtSeats & 1) != 0) {
+				PlayerBase pPlayer = DispManager.getRefPlayerBySeat(0);
+				ReadOnlyCollection<PaiData> tHaipaiList = pPlayer.haipai.GetTehai();
+				PaiData[] tTehaiArray = new PaiData[m_stat.m_count[0]];
+				for (int i = 0; i < tTehaiArray.Length; i++) {
+					tTehaiArray[i] = tHaipaiList[i];
+				}
+				GameConsole.setTehaiArray(tTehaiArray);
+				if (!BribeVex.SpAPI.IsReplayGSE() &&
+				    !BribeVex.SpAPI.IsRecoveryMode() &&
+				    m_isRequestedKouHaipaiEffect) {
+					GameConsole.requestKouHaipaiStepUpSE();
+				}
+			}
+			
+			if (!BribeVex.SpAPI.IsRecoveryMode()) {
+				// リカバリーモードでは配牌音は不要
+				for (int seat = 0; seat < 4; seat++) {
+					if ((dealtSeats & (1 << seat)) != 0) {
+						paiControl.reqHaipaiSE(seat);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// 配牌中の好牌リーチ演出を発動させる処理。
 		/// 演出が発動した場合、演出ターンを終了させる終了イベントの登録も兼ねる
 		/// </summary>
